When rows are split by ratio, only the first pass over the buckets reliably begins with the first bucket. Once all buckets are full, the next pass carries on from wherever the last one stopped, so with A sized 2 and B sized 1 the fourth row lands in B, although the class's own example promises A. Callers need a way to ask for every pass to repeat the same sequence from the first bucket, in both the block and the spread allocation. Existing splits must keep today's assignment unless they ask for this, and the example should show what really happens.

The namer hands out bucket names until every bucket is full, then clears the counts and begins a new cycle. ResetBuckets sets each BucketCount to 0 and nothing else; its own comment says that _currentBucket keeps its place and that the next cycle continues from there. The order inside a cycle therefore depends on where the previous one happened to stop, and a user who reads the ratio as a repeating pattern gets something else.

Take buckets A with size 2 and B with size 1, Spread off. The first three rows get A, A, B. On the fourth row the search finds both buckets full and NextBucketName gives null. That search probably steps forward from _currentBucket and wraps round, which leaves the position on B again after a full turn. After the reset, row four gets B, and rows five and six get A and A. The example in the class comment gives A, A, B, A, A, B, which is what a reader would expect and not what these sizes produce.

The ratio itself is right either way: each cycle still places two rows in A and one in B. That is why I don't want to change the default. Anyone who repeats a split over the same data today may depend on which row went where, and moving rows between groups silently would be worse than the odd order. An opt-in property, RestartCycles, false unless set, gives the regular pattern to those who want it. The row ratio split shape creates this namer with an object initializer that sets Spread only, so it keeps compiling and keeps its present results; offering the choice to end users there is a separate step.

The natural place to go back to the first bucket is ResetBuckets, since that is where a cycle ends. With RestartCycles on it also sets _currentBucket to 0. For the block case this is enough: row four gets A, row five A, row six B, and every later group of three looks the same.

Spread needs one more thing. MakeGroupName advances _currentBucket only in the else branch, so the row that triggers the reset takes a name without moving on. With the same buckets and Spread on, the first cycle is A, B, A. If I only moved the position back to the start, row four would get A, row five would get A again because nothing advanced, and row six would get B. The second cycle would be A, A, B, which is not a repeat of the first. So the advance also has to happen after a reset when RestartCycles is on, and then rows four to six give A, B, A.

With the option off, that missing advance has to stay exactly as it is, because it shapes the present output: rows four to six come out as B, A, A under Spread. I keep a flag for whether this row began a new cycle and skip the advance only when it did and RestartCycles is off. That is the same condition as the old else branch for every existing caller.

Two edge cases seem harmless. With a single bucket, both settings give the same name for every row. A first bucket of size zero can never take a row, so a restarted cycle should simply pass over it to the next one with room, as the first cycle does. Setting the property halfway through a run affects the position at the next reset and does not disturb the cycle in progress.

The class example has to change too, since it states a result that the default does not give. I name the bucket sizes and put both settings side by side. Tests should pin six rows for A of 2 and B of 1 in all four combinations: A A B B A A and A A B A A B with Spread off, A B A B A A and A B A A B A with it on. The two results with RestartCycles off matter most, as they protect existing splits.

@@ -13,14 +13,17 @@
 	///  of named buckets, each with a fixed size
 	/// </summary>
 	/// <example>
-	/// Source:        Target Groups
+	/// Buckets A (size 2) and B (size 1), Spread is FALSE
 	///
-	/// 1              A
-	/// 2              A
-	/// 3              B
-	/// 4              A
-	/// 5              A
-	/// 6              B
+	/// Source:        Target Groups          Target Groups
+	///                RestartCycles FALSE    RestartCycles TRUE
+	///
+	/// 1              A                      A
+	/// 2              A                      A
+	/// 3              B                      B
+	/// 4              B                      A
+	/// 5              A                      A
+	/// 6              A                      B
 	/// </example>
 
 	public class TargetNamer_RowRatio : ITargetNamer
@@ -50,6 +53,13 @@
 			get { return _spreadBuckets; }
 			set { _spreadBuckets = value; }
 		}
+
+		/// <summary>
+		///  When set to TRUE, each new cycle starts at the first bucket, so every cycle
+		///  repeats the order of the first one; FALSE (the default), a new cycle continues
+		///  from the bucket where the last one stopped. Has no effect with one bucket
+		/// </summary>
+		public bool RestartCycles { get; set; }
 		#endregion
 
 		#region Public methods
@@ -68,12 +78,16 @@
 
 			// Null means every bucket is full; the counts are reset and a new cycle starts.
 			string strGroupName = NextBucketName();
-			if (strGroupName == null)
+			bool isNewCycle = (strGroupName == null);
+			if (isNewCycle)
 			{
 				ResetBuckets();
 				strGroupName = NextBucketName();
 			}
-			else if (_spreadBuckets)
+
+			// The row that starts a new cycle only moves on to the next bucket when cycles
+			// restart; without that step the first bucket would get two rows in succession.
+			if (_spreadBuckets && (!isNewCycle || RestartCycles))
 			{ _currentBucket++; }
 			return strGroupName;
 		}
@@ -109,8 +123,11 @@
 
 		private void ResetBuckets()
 		{
-			// Only the counts are reset; _currentBucket keeps its place, so the next cycle
-			// continues from there.
+			// Unless cycles restart, only the counts are reset; _currentBucket keeps its place,
+			// so the next cycle continues from there.
+			if (RestartCycles)
+			{ _currentBucket = 0; }
+
 			for (int ii = 0; ii < _listBuckets.Length; ii++)
 			{ _listBuckets[ii].BucketCount = 0; }
 		}
